The room editor scene is wired partly by names held in strings, and a wrong one is hard to trace. A bad private event field or a missing prefab child stops the build with an error that doesn't say what was missing. A bad handler name on the filter prefab passes unnoticed until someone clicks a copy.

Such mistakes should surface at compile time or while the scene is built, with an error naming the object at fault. An exception thrown by a filter handler should also arrive as itself, not wrapped in a reflection exception. Correct wiring must behave as it does today.

The scene builder has two kinds of name lookup that the compiler can't check. Field reads a private event from a component by its field name, and Bind stores a method name in a PrefabBinding so that a copied filter can find its handler later. Both work while every name is right. They differ in when they break, and neither says what broke.

Field chains GetType, GetField and GetValue in one expression. If the name matches no non-public instance field, GetField returns null and GetValue is called on it. The result is a NullReferenceException that mentions neither the component nor the field. A field of an unexpected type gives a cast error, and a field holding null passes through Field and only fails at the AddListener call that follows.

Take the workspace's EntityAddedEvent, whose type is EntityAddEvent. The two are easy to mix up. If someone writes "EntityAddEvent" as the name and no such field exists, the present code throws a bare NullReferenceException. With the lookup split into steps, the same mistake gives "Cannot wire Workspace.EntityAddEvent: there is no such non-public field." That text points straight at the line to correct.

The prefab side is worse, because the failure comes late. Bind writes whatever string it is given into Method, and nothing looks at it until the button or toggle fires. With "OnButonClicked" in place of "OnButtonClicked", the scene builds and the copy wakes. The first click then calls GetMethod, gets null, and throws when Invoke is called on it. A scene that starts cleanly can therefore still hold a dead filter button.

I could check the string inside Bind with GetMethod and throw if it finds nothing. That moves the failure to build time, but the name stays a string that a rename would silently leave behind. ButtonTo already takes its handler as a UnityAction, so the compiler checks it. I want the same for prefab handlers: Bind receives the method itself and derives the name to be stored. The misspelt handler then never compiles.

The name still has to be stored. The template is copied, and each copy must call its own EntityFilterToggle, so a listener attached to the template's component isn't a substitute. The comment above the filter says the bindings live in the prefab for exactly this reason. PrefabBinding therefore keeps its public Target and Method fields with their present types and meaning, and only the way Bind fills them changes.

Passing filter.OnButtonClicked directly would be the shortest form, but it loses something the present code guarantees. Today the target comes from GetComponentInParent on the control, so it always sits on the control or above it. A ready-made delegate could belong to any object, and a copy might then go on calling something outside itself. So Bind takes a function from the owner to its handler, looks the owner up as it does now, and passes it in. The owner type becomes a type parameter, which also stops Bind from being tied to one component class.

That shape leaves one hole. A caller could return a lambda or another object's method, and storing only its name would then be meaningless. Comparing the delegate's Target with the owner by reference catches both. Bind also rejects a control with no owner on it or above it, where today a null Target would be stored and fail on the first click. It rejects a control with neither a Button nor a Toggle too, which today passes Bind and fails when a copy wakes.

The Toggle child needs its own check. At present the Find result is dereferenced at once, so a missing child gives another anonymous null error, and the comment there warns that FillBlanks has to run first. I keep that order and the warning, and have the lookup report "Cannot wire Filter/Toggle: there is no such child." Someone who moves the FillBlanks call then learns what they broke.

The last piece is how PrefabBinding calls the handler. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If OnToggleChanged throws an ArgumentException, the listener raises a TargetInvocationException with the real one inside, while a handler passed to ButtonTo is attached directly with no such wrapper. Creating a UnityAction from Target and Method and calling it lets the ArgumentException through unchanged. This is the one difference a caller sees when the wiring itself is correct, and it is one we want.

I considered creating that delegate once in Awake, which would be tidier. But the present lambda reads Target only when the control fires, so it doesn't depend on Target being settled when Awake runs. Resolving early would add that dependency, and I would have to confirm how the engine orders copying and waking. Keeping the lookup at the moment of firing avoids the question, and the cost on a click is negligible.

Delegate.CreateDelegate also matches the signature as well as the name, so an overload that takes a bool would not make the lookup ambiguous as GetMethod by name alone would. The toggle's bool is still dropped, since both handlers are called without arguments today. Button still takes precedence over Toggle. I'm relying on the two filter handlers returning void, which is almost certainly so for UI callbacks, and the compiler will settle it.

For Field I use InvalidOperationException for all three failures, with separate messages for a missing field, an empty one and one of the wrong type. Treating null as a failure suits the workspace calls, which go straight on to AddListener. Scenes is a partial class, so another part of it might conceivably call Field and accept a null; that is worth a quick search, though the method exists to fetch events for listening. The comment that says AddListener throws on a null field has to change along with it.

A test should build the room editor scene, copy the filter prefab twice, fire the button and the toggle of one copy, and check that only that copy's component reacts. It should also pin that an exception from a handler surfaces with its own type. For the failures, asking for an unknown field and binding a control without a Button or Toggle should each raise InvalidOperationException with the relevant name in the message. These helpers are private, so such tests would have to reach them by reflection, where the same wrapping has to be peeled off first.

@@ -5,8 +5,10 @@
  * fields are read by reflection so that one component's listeners can be attached to another's
  * event. Prefab templates for list entries, filters and files are built inside the
  * Engine.BuildAssets scope and handed to the panel and dialog that copy them. PrefabBinding then
- * wires each copied filter control to its handler when it wakes.
+ * wires each copied filter control to its handler when it wakes. A private event field, prefab
+ * child or prefab handler that cannot be wired stops the build with an error that names it.
  */
+using System;
 using System.Reflection;
 using RoomEditor;
 using UnityEngine;
@@ -29,7 +31,7 @@
         var workspace = new GameObject("Workspace", typeof(BoxCollider)).AddComponent<Workspace>();
         workspace.GetComponent<BoxCollider>().size = new Vector3(100f, 0.01f, 100f);
         // Field returns the event object already held by the workspace, so the listener is added
-        // to the workspace's own event. If that field is null, AddListener throws.
+        // to the workspace's own event. If that field is missing or null, Field throws and names it.
         Field<EntityAddEvent>(workspace, "EntityAddedEvent").AddListener(editor.OnEntityAdded);
         Field<EntityRemoveEvent>(workspace, "EntityRemoveEvent").AddListener(editor.OnEntityRemoved);
 
@@ -79,10 +81,12 @@
             // The filter's inspector bindings live in the prefab, so each copy wires its own button and toggle.
             var filter = new GameObject("Filter", typeof(Button)).AddComponent<EntityFilterToggle>();
             SceneBuilder.FillBlanks(filter);
-            Bind(filter.gameObject, "OnButtonClicked");
+            // The handlers are given as methods, not as strings, so the compiler checks them.
+            Bind<EntityFilterToggle>(filter.gameObject, owner => owner.OnButtonClicked);
             // The "Toggle" child has to exist already, so FillBlanks must run first. Otherwise
-            // Find returns null and .gameObject throws.
-            Bind(filter.transform.Find("Toggle").gameObject, "OnToggleChanged");
+            // RequiredChild throws.
+            GameObject toggle = RequiredChild(filter.transform, "Toggle");
+            Bind<EntityFilterToggle>(toggle, owner => owner.OnToggleChanged);
             SceneBuilder.Set(panel, "EntityFilterTogglePrefab", filter.gameObject);
 
             var file = new GameObject("File", typeof(Image)).AddComponent<AFileWidget>();
@@ -103,6 +107,14 @@
         SceneBuilder.Set(tool, "LoadSaveGameButton", load);
     }
 
+    private static GameObject RequiredChild(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+            throw new InvalidOperationException("Cannot wire " + parent.gameObject.name + "/" + name + ": there is no such child.");
+        return child.gameObject;
+    }
+
     private static Button ButtonTo(Transform parent, string name, UnityAction onClick)
     {
         // The object name and the label are the same, so a Host path such as UI/Menu/New reaches
@@ -114,19 +126,37 @@
 
     private static T Field<T>(Component target, string name)
     {
-        // With only NonPublic and Instance flags, GetField finds only non-public fields. When the
-        // name matches none, GetValue is called on null and throws. A field of another type makes
-        // the cast throw.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // The compiler cannot check the name, so each way of missing gets its own message.
+        string failure = "Cannot wire " + target.GetType().Name + "." + name + ": ";
+        // With only NonPublic and Instance flags, GetField finds only non-public fields.
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) throw new InvalidOperationException(failure + "there is no such non-public field.");
+        object value = field.GetValue(target);
+        if (value == null) throw new InvalidOperationException(failure + "the field is null.");
+        if (value is T found) return found;
+        throw new InvalidOperationException(failure + "the field holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
     }
 
-    private static void Bind(GameObject control, string method)
+    // Saves in a prefab control which method of its owner it calls. The pick function is given the
+    // owner and returns one of the owner's own methods.
+    private static void Bind<TOwner>(GameObject control, Func<TOwner, UnityAction> pick) where TOwner : MonoBehaviour
     {
-        var binding = control.AddComponent<PrefabBinding>();
+        string failure = "Cannot bind " + control.name + ": ";
         // GetComponentInParent also searches the control itself. So the filter root binds to its
         // own EntityFilterToggle, and the Toggle child binds to that same parent component.
-        binding.Target = control.GetComponentInParent<EntityFilterToggle>();
-        binding.Method = method;
+        var owner = control.GetComponentInParent<TOwner>();
+        if (owner == null)
+            throw new InvalidOperationException(failure + "there is no " + typeof(TOwner).Name + " on it or above it.");
+        UnityAction handler = pick(owner);
+        // Only the method's name is saved, so a lambda or another object's method would be lost.
+        if (!object.ReferenceEquals(handler.Target, owner))
+            throw new InvalidOperationException(failure + "the handler is not a method of its " + typeof(TOwner).Name + ".");
+
+        var binding = control.AddComponent<PrefabBinding>();
+        if (binding.GetComponent<Button>() == null && binding.GetComponent<Toggle>() == null)
+            throw new InvalidOperationException(failure + "it has neither a Button nor a Toggle.");
+        binding.Target = owner;
+        binding.Method = handler.Method.Name;
     }
 }
 
@@ -138,12 +168,17 @@
 
     private void Awake()
     {
-        // GetMethod finds public methods only, and Invoke passes no arguments, so Method must name
-        // a public, parameterless method on Target.
-        UnityAction call = () => Target.GetType().GetMethod(Method).Invoke(Target, null);
         // A Button takes precedence. Any other bound object must carry a Toggle, whose bool value
         // is ignored.
-        if (GetComponent<Button>() is Button button) button.onClick.AddListener(call);
-        else GetComponent<Toggle>().onValueChanged.AddListener(_ => call());
+        if (GetComponent<Button>() is Button button) button.onClick.AddListener(Fire);
+        else GetComponent<Toggle>().onValueChanged.AddListener(_ => Fire());
+    }
+
+    private void Fire()
+    {
+        // Target is read only now, when the control fires. Method must name a parameterless void
+        // method on it. Calling through a delegate lets the handler's own exceptions out unwrapped.
+        var handler = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), Target, Method);
+        handler();
     }
 }
